Clicking a locked node on the level map does nothing visible today. The click is dropped, so a player cannot tell a locked level from a tap that missed or a map that has stopped responding. A locked node should answer a click with a brief sideways shake and then settle exactly where it was, still without opening anything. Rapid repeated clicks must not make it drift. The strength of the shake should be adjustable per node in the inspector, including turning it off. Clicks on unlocked nodes must behave as they do now.

OnClick takes a locked node and simply returns. Nothing moves, no panel opens and no other call is made, so the player sees exactly what they would see if the tap had landed beside the node. The comment above the method lumps missing info and locked info together as clicks that are ignored. For missing info that is right, because the node does not yet know what it is. For a locked node the state is known, and staying silent about it is the gap.

The feedback belongs in that locked branch, before its existing return. The return stays, so a locked node still never reaches the later checks or the information panel. Because the locked check comes before the YuanZheng ones in the order the comment gives, locked YuanZheng nodes shake as well, which is what I want: a locked node should answer the same way whatever its type. The comment has to change too, since a locked click is no longer ignored.

For the motion I use a HOTween sequence, as the node already holds one in seq for scaling. I do not reuse seq itself. It belongs to the scale animation, and putting a shake there could overwrite a running sequence that OnDestroy is then no longer able to kill. A separate shakeSeq field keeps the two apart, and animating localPosition rather than localScale means they do not fight over one property if they ever overlap. A popup or a text message would be the other obvious answer, but it needs a prefab or wording and is heavy for a stray tap.

The danger with a position shake is drift. If a second click arrives mid-swing and the code reads the current localPosition as the resting place, the node ends up displaced for good. So StartLockedShakeAnim does nothing while shakeSeq is set, and FinishLockedShakeAnim clears the field on completion. The resting position is therefore only read when no shake is running, and the last tween goes back to that stored value rather than to a computed offset.

Take a locked node resting at local x 100. Under the present lines a click leaves it at 100 throughout. With the default LockedShakeOffset of 8 it goes to 108, then 92, then 104, and back to 100, over 0.3 seconds in total. A second click while it passes 92 is ignored, so it still finishes at 100; without the guard, 92 would have become its new home. With an offset of 0 the method returns at once and the click looks just as it does today. A negative offset is treated the same way.

The default is 8 rather than 0, so nodes whose prefabs do not set the field shake without anyone revisiting them. That is the visible change the request asks for. The positions are probably in pixel-like UI units, given the UISprite and UILabel fields, so 8 should read as a small nudge, but the value still has to be checked on a real map. The public field makes tuning it an inspector job.

Destruction needs care as well. OnDestroy kills seq so that no tween outlives the node, and a shake in progress when the map closes has the same problem, so shakeSeq gets the same treatment. The YuanZheng panel reads CurrentLevelConfigId from the node's component, and the shake touches neither that id nor the level info, so that read gets the same value as before.

A test should pin down that clicking a locked node moves it and leaves localPosition equal to its starting value once the sequence ends, that several clicks during one shake give the same final position, and that a later click shakes again. It should also cover an offset of 0 producing no movement, an unlocked node never starting a shake, and destroying the node mid-shake leaving no live tween behind. One thing I would check by eye is whether any chain line drawn towards a locked node looks odd while the node swings.

@@ -48,6 +48,12 @@
     /// SetLevelNodeLocked stops hiding them at the first null entry.
     /// </summary>
     public UISprite[] SpritesRank = new UISprite[3];
+
+    /// <summary>
+    /// Furthest sideways distance, in local units, a locked node swings when clicked; zero or less
+    /// keeps it still.
+    /// </summary>
+    public float LockedShakeOffset = 8.0f;
     
     /// <summary>
     /// Level state from DataCenter for CurrentLevelConfigId; null until an update method finds the
@@ -60,6 +66,11 @@
     /// and killed in OnDestroy so no tween outlives the node.
     /// </summary>
     private Sequence    seq;
+    /// <summary>
+    /// Running locked-click shake, null while the node is at rest; kept apart from seq so the shake
+    /// never replaces a scale sequence.
+    /// </summary>
+    private Sequence    shakeSeq;
     /// <summary>
     /// Copied from ShouldUnlockAnim before that flag is cleared, so the node is drawn locked once
     /// before the unlock animation; _FinishChainAnim resets it.
@@ -76,7 +87,7 @@
     #region CLICK
 
     /// <summary>
-    /// Checks run in order: missing or locked info ignores the click, a YuanZheng boss node and a
+    /// Checks run in order: missing info ignores the click, a locked node only shakes, a YuanZheng boss node and a
     /// YuanZheng node each consume it, and only other node types open the information panel.
     /// </summary>
     void OnClick()
@@ -88,6 +99,7 @@
 
         if (_levelInfo.isLocked)
         {
+            StartLockedShakeAnim();
             return;
         }
 
@@ -117,6 +129,37 @@
         {
             seq.Kill();
         }
+        if (shakeSeq != null)
+        {
+            shakeSeq.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Swings a locked node sideways for 0.3 s and returns it to where it rested. Clicks during a
+    /// shake are ignored, so the resting position is never read in mid-swing.
+    /// </summary>
+    private void StartLockedShakeAnim()
+    {
+        if (LockedShakeOffset <= 0.0f || shakeSeq != null)
+        {
+            return;
+        }
+
+        Vector3 home = transform.localPosition;
+        Vector3 shift = new Vector3(LockedShakeOffset, 0.0f, 0.0f);
+
+        shakeSeq = new Sequence(new SequenceParms().OnComplete(FinishLockedShakeAnim));
+        shakeSeq.Append(HOTween.To(transform, 0.05f, "localPosition", home + shift));
+        shakeSeq.Append(HOTween.To(transform, 0.1f, "localPosition", home - shift));
+        shakeSeq.Append(HOTween.To(transform, 0.1f, "localPosition", home + shift * 0.5f));
+        shakeSeq.Append(HOTween.To(transform, 0.05f, "localPosition", home));
+        shakeSeq.Play();
+    }
+
+    private void FinishLockedShakeAnim()
+    {
+        shakeSeq = null;
     }
 
     #endregion
